When a targeting change moves a single connected agent to another restart policy, the agent receives the policy but is not asked for its state, so what we know about it can stay stale until it next connects. It should be asked right after the policy is sent. Unreached agents and fleet-wide changes should get no request, and a failed request should only be logged as a warning.

On connect, this class does two things for a machine: it pushes the effective policy through the pusher, then sends a "restart" / "status" message so the machine reports its state. The targeting handler does only the first half. It pushes to the named agent or to the fleet, logs the count and ends. An agent that stays connected for weeks can therefore get a new policy while the last state it was asked for dates from its connect, under the old policy.

The natural answer is to reuse the pairing that connect already has: policy first, state second, same message. The message is built inline in the connect handler, so I move its construction into a small private helper and let both handlers use it. That keeps the two requests identical, each with its own new Guid. I share only the message and not the sending, because the two failure paths differ: connect covers push and request with one warning that carries the cleaned hostname, while the targeting event gives me an agent id to log.

I limit this to events that name an agent. For a fleet event, PushFleetAsync hands back only a number, so this class does not know which agents were reached, and asking all of them at once would also bring a burst of replies. The count matters for the single agent too. If PushAsync returns 0, the agent is evidently not connected, and the connect handler will ask it when it comes back, so a request now would be pointless.

Take an event naming agent A while A is connected. Today the push returns 1, the information line reports 1, and no status message leaves. With the change the same line is logged, and then one status message goes to A. If A is offline, the push returns 0 and nothing follows, as now. If the event names no agent and the fleet push returns 40, the log says 40 and no status message is sent, also as now. Without a pusher the handler still returns at once, so no state is requested there either.

Failures need a decision. A push that throws still propagates out of the targeting handler, and I leave that alone. Once the policy is out, though, a failed state request should not make the whole event look failed, so it is caught and logged as a warning, with cancellation still passing through as it does on connect. Tests should pin down the order of push then request for a named agent, silence for a count of 0 and for a fleet event, and that a throwing sender does not escape while an OperationCanceledException does. The constructor stays as it is, so the scoped registration of RestartConnectTrigger is unaffected. The class summary also has to mention the new request.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The policy refresh on each machine connect: an agent moved to a different policy picks it up as soon as it connects. Alongside
 /// the policy, the connecting machine is asked for its state. A targeting change pushes the effective policy to the affected
-/// connected agents (one agent, or the whole connected fleet).
+/// connected agents (one agent, or the whole connected fleet). When the change names one agent and the policy reached it, that
+/// agent is asked for its state again; a fleet-wide change asks nobody.
 /// </summary>
 public sealed class RestartConnectTrigger(IModuleMessageSender sender, Microsoft.Extensions.Logging.ILogger<RestartConnectTrigger> logger, IRestartPolicyPusher? pusher = null)
     : IAgentEventHandler<AgentConnectedEvent>, IEventHandler<AgentConnectedEvent>, IEventHandler<RestartTargetingChangedEvent>
@@ -25,7 +26,7 @@
                 await pusher.PushAsync(new[] { e.AgentId }, ct);
             // The state request goes out even without a pusher, so a host without the pusher still
             // hears each machine's state.
-            await sender.SendToAgentAsync(e.AgentId, new ModuleMessage("restart", "status", Guid.NewGuid().ToString(), "{}"), ct);
+            await sender.SendToAgentAsync(e.AgentId, StateRequest(), ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -41,5 +42,23 @@
         // and pushes to the whole connected fleet.
         int pushed = e.AgentId is { } id ? await pusher.PushAsync([id], ct) : await pusher.PushFleetAsync(ct);
         logger.LogInformation("Restart: targeting changed - sent the effective policy to {Count} connected agents", pushed);
+
+        // The named agent now runs under another policy, so its state is asked for again. An agent
+        // the push did not reach is asked when it connects.
+        if (e.AgentId is not { } target || pushed == 0) return;
+        try
+        {
+            await sender.SendToAgentAsync(target, StateRequest(), ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The policy has already gone out, so a failed state request does not fail the event.
+            logger.LogWarning(ex, "Agent {AgentId}: could not ask for its state after a targeting change", target);
+        }
     }
+
+    /// <summary>
+    /// The message that asks an agent for its restart state. Every request carries a new id.
+    /// </summary>
+    private static ModuleMessage StateRequest() => new("restart", "status", Guid.NewGuid().ToString(), "{}");
 }
